The title tests read the bulb and ad countdowns almost only through regex patterns, which allow a wide spread of readings. A countdown that stalls, or one that loses or gains a second, can still pass. Only one check turns a reading into seconds. There is also no case for a damaged bulb-timer save. The ad timer has a case for a save that is not JSON, but nothing shows that an unreadable SaveTimeData leaves the profile loading and starts a fresh countdown. I want these timer checks tightened and the damaged-save case covered.

The tests check the two title countdowns, the bulb refill timer and the ad timer, mostly by matching the shown text. The bulb test uses patterns like "14:5[0-9]" and "0[45]:[0-5][0-9]". The ad test uses "02:5[89]" and "01:5[89]". Only one place parses a reading. In the first bulb-timer run, two mm:ss texts go through TimeSpan.ParseExact and the test requires a drop of exactly 5 over a five-second wait. Every other timer check shows only that the display lands in a band at one moment. It does not show that the countdown keeps running at the right rate.

The ad timer test has the clearest gap. Its comment says "A minute later exactly one minute has gone", but the assertion only matches "01:5[89]" after the first reading matched "02:5[89]". Take a first reading of 02:58 (178 seconds) and a later one of 01:59 (119 seconds). Both patterns pass, yet only 59 seconds were counted over a sixty-second wait. The comment claims more than the check proves.

The away case has a similar looseness. Saved with 10:00 left and 35 minutes away, the game should credit two bulbs, since 35 is two fifteen-minute rounds plus 5, and leave 5:00 on the countdown at load. The boot waits then take some seconds off. The pattern "0[45]:[0-5][0-9]" accepts anything from 04:00 to 05:59, which is 240 to 359 seconds. A reading of 05:30 (330 seconds) passes today even though the countdown can never be above 5:00 after that credit. I can bound it in seconds to 240 through 300. I keep the pattern, so nothing is loosened, and I add the tighter range beside it.

To make these checks easy to read I want one small helper, Seconds, placed with Text and Count. It reads a mm:ss text at a path and returns whole seconds, using the same ParseExact format the existing drop-of-5 check uses. I leave that existing check alone, because it already works on a string read earlier, and rewriting it buys nothing. The helper returns an int, so Assert.Equal(5, a - b) compares ints and needs no thought about double rounding.

With the helper, the ad timer run takes a reading right after the "02:5[89]" check, waits sixty seconds, keeps the "01:5[89]" pattern and also requires the difference to be exactly 60. That makes the comment true as written. For the 178 and 119 example above, the present lines pass and the new lines fail with 59. For 178 and 118, both pass.

The refill run gets the same kind of liveness check. Today it shows the countdown restarted, reading 14:5x, and that a bulb was added, making 5. It does not show that the restarted countdown runs. A reading, a five-second wait and a required drop of 5 cover that. The wait does not disturb the later runs. The full and away runs seed their own SaveTimeData before the first frame, and five seconds is far from a fifteen-minute refill, so the bulb count the full run starts from stays 5.

The not-JSON ad case also ends at a single pattern, "02:[45][0-9]". A fresh round that was created but never started would still read there. After its existing checks I take a reading, wait five seconds and require a drop of 5. I place this after the check that ads are off, so the order of the existing assertions stays as it is.

The larger gap is the damaged bulb save. SaveBulbTimer shows the stored format: Base64 of BinaryFormatter bytes of U_TimeData under SaveTimeData. A value that is not Base64 would probably throw in Convert.FromBase64String. A value that is valid Base64 but not a serialized U_TimeData would probably throw one step later, in the formatter. The ad timer already has a test saying a bad save must not stop the rest of the profile loading. Nothing like it exists for the bulb timer, although it is loaded in the same boot.

The new test follows the shape of the ad one. A first run spends one bulb and picks language 1. The first player-data test shows that both of these are saved at once. Then two more boots reuse the data folder, each seeding a bad SaveTimeData in the beforeFirstFrame hook. The first seeds plain text that is not Base64. The second seeds Convert.ToBase64String of a few arbitrary bytes. Both must still find 4 bulbs and language 1, and both must show a fresh countdown starting with "14:". The first bulb test shows that a fresh boot reads that after the sixteen-second boot. The first of the two bad-save runs also waits five seconds and requires a drop of 5. It also checks that the store's countdown shows the same text as the main one, which the first bulb test states as the rule.

I considered writing the corrupt cases as a Theory with inline data. Each case needs a run to prepare the data, though, and the file's style is a few runs chained with using blocks inside one Fact. I follow that style instead. I also keep the bad values to ordinary text and bytes, so nothing depends on an empty string. An empty SaveData value already has its own meaning in the first test, and an empty timer save might hit a separate branch.

The edge cases are all about timing. Exact second drops depend on the displayed value being floored the same way at both readings. The existing drop-of-5 check already relies on that, so the new checks rest on the same assumption and nothing weaker. The away bound of 300 assumes the credit is applied at load and that the reading comes only after the boot waits. The existing comment says the same thing when it notes the reading may already be in 04. I change no helper other tests call, no stored key and no existing expected value.

@@ -44,6 +44,9 @@
         /// so the count is two.
         /// </summary>
         static int Count(string text, string part) => text.Split(part).Length - 1;
+        /// <summary>A countdown shown as mm:ss, read as whole seconds so two readings can be subtracted.</summary>
+        static int Seconds(Play play, string path) =>
+            (int)TimeSpan.ParseExact(Text(play, path), @"mm\:ss", null).TotalSeconds;
 
         static string Copy(string from)
         {
@@ -147,6 +150,10 @@
             {
                 Assert.Equal(5, UserData.GetUserCoin());
                 Assert.Matches("14:5[0-9]", Text(refill, "Canvas/Balances/BulbTimer"));
+                int restarted = Seconds(refill, "Canvas/Balances/BulbTimer");
+                refill.Do("wait 5");
+                // The restarted countdown keeps running: five seconds later it reads five seconds less.
+                Assert.Equal(5, restarted - Seconds(refill, "Canvas/Balances/BulbTimer"));
             }
             using (var full = Title(data, beforeFirstFrame: () => SaveBulbTimer(0, 2, 0)))
             {
@@ -165,6 +172,8 @@
                 // The credit leaves about five minutes, and the boot waits take some seconds off
                 // that, so the reading may already be in 04.
                 Assert.Matches("0[45]:[0-5][0-9]", Text(away, "Canvas/Balances/BulbTimer"));
+                // In seconds it can be no more than the 5:00 the credit left at the load.
+                Assert.InRange(Seconds(away, "Canvas/Balances/BulbTimer"), 240, 300);
                 away.Do("click TitleSystem TestCoin", "click TitleSystem TestCoin", "click TitleSystem TestCoin");
             }
             // Away across the top of an hour (the clock saved in the last minute of the hour before):
@@ -178,6 +187,39 @@
                 Assert.Equal(Math.Min(5, minutesAway / 15), UserData.GetUserCoin());
         }
 
+        [Fact]
+        public void ABulbTimerSaveThatCannotBeReadStartsAFreshCountdownAndTheProfileStillLoads()
+        {
+            string data;
+            using (var play = Title())
+            {
+                data = play.DataPath;
+                // One bulb spent and language 1 chosen give the later runs something to find.
+                play.Do("click TitleSystem TestCoin", "click TitleSystem LanguageSelect 1");
+            }
+            // Text under SaveTimeData that is not Base64 at all must not stop the profile loading:
+            // the 4 bulbs and language 1 are still there, and the countdown starts a fresh fifteen
+            // minutes, less the sixteen-second boot.
+            using (var notBase64 = Title(data, beforeFirstFrame: () => PlayerPrefs.SetString("SaveTimeData", "not base64!")))
+            {
+                Assert.Equal((4, 1), (UserData.GetUserCoin(), UserData.GetUserLanguage()));
+                Assert.StartsWith("14:", Text(notBase64, "Canvas/Balances/BulbTimer"));
+                int start = Seconds(notBase64, "Canvas/Balances/BulbTimer");
+                notBase64.Do("wait 5");
+                // The fresh countdown really runs, and the store's countdown mirrors it.
+                Assert.Equal(5, start - Seconds(notBase64, "Canvas/Balances/BulbTimer"));
+                Assert.Equal(Text(notBase64, "Canvas/Balances/BulbTimer"), Text(notBase64, "Canvas/StorePanel/StoreBulbTimer"));
+            }
+            // Base64 whose bytes are no saved countdown fails one step later, in the
+            // BinaryFormatter, and must be treated the same way.
+            using (var notTimeData = Title(data, beforeFirstFrame: () =>
+                PlayerPrefs.SetString("SaveTimeData", Convert.ToBase64String(new byte[] { 1, 2, 3, 4 }))))
+            {
+                Assert.Equal((4, 1), (UserData.GetUserCoin(), UserData.GetUserLanguage()));
+                Assert.StartsWith("14:", Text(notTimeData, "Canvas/Balances/BulbTimer"));
+            }
+        }
+
         // ---- ad timer ----
         [Fact]
         public void AdTimerRunsItsThreeMinuteCycleAndIsSavedAsJson()
@@ -192,10 +234,12 @@
                 play.Do("click TitleSystem TestAdsTime", "wait 1.5");
                 Assert.Matches("02:5[89]", Text(play, "Canvas/Balances/AdsTimer"));
                 Assert.False(AdsTimeData.Instance.isAdsPlayEnabled);
+                int started = Seconds(play, "Canvas/Balances/AdsTimer");
                 play.Do("wait 60");
                 // A minute later exactly one minute has gone, which shows the display tracks
                 // elapsed time.
                 Assert.Matches("01:5[89]", Text(play, "Canvas/Balances/AdsTimer"));
+                Assert.Equal(60, started - Seconds(play, "Canvas/Balances/AdsTimer"));
                 var saved = JsonUtility.FromJson<AdsTimeData.U_AdsTimeData>(PlayerPrefs.GetString("SaveAdsTimeData"));
                 // The ad timer is saved as JSON under SaveAdsTimeData, with savemaxCoin set to 1.
                 Assert.Equal(1, saved.savemaxCoin);
@@ -232,6 +276,10 @@
                 // ads are off while it runs.
                 Assert.Matches("02:[45][0-9]", Text(again, "Canvas/Balances/AdsTimer"));
                 Assert.False(AdsTimeData.Instance.isAdsPlayEnabled);
+                int fresh = Seconds(again, "Canvas/Balances/AdsTimer");
+                again.Do("wait 5");
+                // The fresh round really runs: five seconds later it reads five seconds less.
+                Assert.Equal(5, fresh - Seconds(again, "Canvas/Balances/AdsTimer"));
             }
         }
 
